Scene lookups by path can only ever reach the first of several siblings that share a name. If Env has three children called Lamp, Env/Lamp always resolves to the first, and nothing a caller can write in the path leads to the other two short of renaming scene objects. Let a path segment end in a zero-based index in square brackets, so that Env/Lamp[1] finds the second Lamp, at root level as well as below. Existing paths must resolve as they do today, including objects whose real name ends in brackets. An index that is malformed or out of range should find nothing.

The lookup splits a path on slashes and walks down one segment at a time. The comment above the split states the rule: each step takes the first object with that exact name. That is fine while siblings have distinct names, but Unity does not enforce this, and repeated props under one parent are ordinary. As soon as two candidates share a name, every one after the first is out of reach, because the path has no way to say which one is meant.

The path string is the right place for the choice. Switch passes a receiver name straight to the art and audio lookups, so a name is all that such a caller has to offer. An extra getter with an index parameter would not help it, and a single parameter could not express an index at two different levels of one path. A marker on the segment covers every level, roots included, and works through the existing getters without touching their signatures.

The main risk is an object that is really called something like Lamp[1]. Today that name is matched literally, and it has to stay that way. So I leave the exact comparison first and only read the brackets when a step has found no candidate. The existing miss branch then runs only if the indexed attempt has failed too. The consequence is that a literal Lamp[1] shadows the second plain Lamp among the same siblings, which I accept as the price of leaving working paths alone.

Take a parent Env with children Lamp, Rock and Lamp, in that order. Env/Lamp gives the first child now and still does afterwards, since the exact match succeeds and the new step is skipped. Env/Lamp[1] gives null now, because no child has that exact name. With the change, the text before the bracket is Lamp and the index is 1; the first Lamp uses up the count, Rock is ignored because its name differs, and the third child is returned. Env/Lamp[2] runs out of candidates and gives null, as it does today.

Parsing should be strict, so that a typing slip does not quietly select something. The segment must have at least one character before the last opening bracket and must end with a closing one. Between them I allow digits only, by using NumberStyles.None with the invariant culture, which needs the System.Globalization import. Lamp[], Lamp[-1], Lamp[ 1] and a number too large for an int all fail to parse and count as a miss. A bare [1] is no index either, as there is no name in front of it. Counting from zero makes Lamp[0] the same object as Lamp, unless something is literally called Lamp[0].

Which object an index means depends on candidate order. For children that is their sibling order, which a designer can see and control. For roots it is whatever order Unity returns for the scene's root objects; this probably follows the hierarchy, but it is worth checking before anyone leans on indexed roots. There is also an interaction with the cache: an entry is used for as long as its object is alive, so reordering siblings at run time does not move an indexed path that has already been resolved until the next scan. That seems reasonable, since a caller holding a path probably wants the same object each time.

The work for one segment fits in a small private static helper that takes the candidate list and the segment and returns an object or null. It keeps the parsing out of the walk, and the walk only has to set its found flag from the result. The comment on the matching rule stops being the whole truth, so it needs the second half of the rule, and the header should mention the syntax because that is where a reader learns what paths look like.

Tests should pin down the Lamp, Rock, Lamp case for indexes 0, 1 and 2, and an index in the middle of a path, where the next segment must be searched under the chosen sibling and not the first one. They should also cover a root-level index, a child literally named Lamp[1] winning over the second Lamp, and the malformed forms returning null.

@@ -4,9 +4,11 @@
  * into a unit by the text after the last underscore in its name. It also caches every path it
  * resolves, per unit. The base component re-runs that scan from Start, so scenes loaded since then
  * are picked up. The switch hooks are empty in the base, and the subclasses only call through to
- * it.
+ * it. Where siblings share a name, a path segment can pick one of them with a zero-based index,
+ * as in Env/Lamp[1].
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -238,6 +240,38 @@
         return GetObjectByName(VirtualSceneType.Level_Scene_Unit, objname);
     }
 
+    /// <summary>
+    /// Resolves a segment such as Lamp[1] to the second candidate named Lamp. Returns null if the
+    /// segment has no well-formed index or too few candidates have that name.
+    /// </summary>
+    static GameObject FindByIndex(List<GameObject> candidates, string segment)
+    {
+        int open = segment.LastIndexOf('[');
+        if (open <= 0 || segment[segment.Length - 1] != ']')
+        {
+            return null;
+        }
+
+        // Digits only: signs, spaces and empty brackets are not an index.
+        int remaining;
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out remaining))
+        {
+            return null;
+        }
+
+        string baseName = segment.Substring(0, open);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].name.Equals(baseName) && remaining-- == 0)
+            {
+                return candidates[i];
+            }
+        }
+
+        return null;
+    }
+
     GameObject GetObjectByName(VirtualSceneType unit,string objname)
     {
         // A cached entry is used only while its object is alive. A destroyed object compares equal
@@ -256,7 +290,8 @@
             GameObject objtmp = null;
 
             // For example, Env/Water/Plane matches a root named Env, then its child Water, then
-            // Water's child Plane. Each step takes the first object with that exact name.
+            // Water's child Plane. Each step takes the first object with that exact name. If there
+            // is none, a trailing index is read: Env/Lamp[1] is the second child named Lamp.
             string[] objs = objname.Split(new char[] { '/' });
 
             List<GameObject> objList = new List<GameObject>();
@@ -279,6 +314,13 @@
                     }
                 }
 
+                // Tried only after the exact match, so an object really named Lamp[1] comes first.
+                if (!fnd)
+                {
+                    objtmp = FindByIndex(objList, objs[j]);
+                    fnd = objtmp != null;
+                }
+
                 if(!fnd)
                 {
                     // On a miss the partial match is discarded and null is returned uncached.
